Checking the outcome of a repacking is needlessly chatty. Every single number the tests verify costs its own connection and its own trip to the database, even when two numbers sit in the same row, and the successful case does this eight times in a row. Please make each test collect all its directly queried figures in one trip, keeping every figure that is checked today. A missing row should fail the test instead of passing as zero. The rejected repacking should also confirm that the bulk item's value and the packed item's stock are untouched.

The cost sits in Value. Each call builds a SqlConnection, opens it, sends one statement, takes one scalar and closes again. That shape is fine for a single lookup, but the tests use it for every figure they query directly, so the number of trips grows with the number of figures checked.

In RepackingMovesTheStockAndPostsItsValue there are eight such calls after the filing: two for RICE25, two for RICE1, one for the journal sum, two for account balances and one for the tracking count. RepackingMoreThanIsOnHandRecordsNothing makes three more. Within these tests this is the path that repeats, and the stock reads are the plainest waste: decOnHand and decValue come from the same tblInvExt row, yet each is fetched by a separate statement on a separately opened connection.

The first idea the code suggests is to hold one connection open for the life of the test object. I decide against it. Connection pooling probably makes reopening cheap already, so the gain would be small, while every figure would still need its own round trip. It would also keep a second session open while the repository does its filing, and the class would then have to dispose of it. The round trip is what I want to cut, not just the Open call.

So the reading helper takes all the queries a test needs, joins them with semicolons into one command and walks the result sets with NextResult. Sending several statements in one command is not foreign to this class, and SqlDataReader gives back one result set per SELECT, in order. The helper returns one decimal array per query, so a query may select several columns, and the two stock figures of an item arrive together.

I considered a single SELECT built from scalar subqueries, which would also be one trip. It would turn readable statements into one long one, and a missing row would come back as NULL with no hint as to which part caused it. Keeping separate statements leaves each query as simple as it is now and lets the helper name the one that went wrong.

The successful case shows the effect. Repack(2) takes two bags at an average cost of 100. Today the test asks for decOnHand of RICE25 and gets 8, then opens again for decValue and gets 800, then does the same for RICE1 with 50 and 200. With the batch, the first array holds 8 and 800 and the second holds 50 and 200, followed by the journal sum of 0, the balances 800 and 200, and the count 2. The expected numbers are the same; eight commands become one command with six statements.

Missing rows deserve attention because the present helper is lenient there. ExecuteScalar returns null when nothing matches, and Convert.ToDecimal turns that null into 0. If a lookup found no row at all, an expectation of 0 would be met for the wrong reason. I make the helper assert that each result set has a row, with the query text in the message. The COUNT and SUM queries always produce a row, so they are not affected by this.

NULL columns keep their present treatment. Convert.ToDecimal throws on DBNull today, and it does the same for a value taken from the reader. That matters for the journal sum: SUM over no lines is NULL, so a filing that returned a journal number without any entries still fails the test and does not look balanced. If a statement raises an error midway through the batch, the reader surfaces it as a SqlException, which is also a failure.

Positions in the returned array now carry meaning, so I want a guard on them. The helper checks that the number of rows collected equals the number of queries passed before it returns. The one assumption I still have to check is that the test server returns several result sets for one command as SQL Server does; if it did not, this check would say so directly, where otherwise a later index would fail in a confusing way.

The rejected case can say more for no extra trip. Its comment claims that the stock is as seeded, but the assertions look only at the on-hand quantity of RICE25. With Repack(11) against 10 units, the present check reads 10 and would miss a filing that left the quantity alone but altered the value. Reading the whole pair gives 10 and 1000, and the packed item gives 0 and 0, which pins down that neither side of the repacking has moved.

Since both tests then read the same two stock rows, I keep those two queries as constants next to the connection string. That avoids the pairs drifting apart in column order, which would matter now that the expected arrays depend on it. The account, journal, tracking and document queries each serve a single test, so they stay where they are used. The only further requirement is the generic collections namespace, for the list that gathers the rows.

There is one small shift in when things are read. In the successful case all figures are fetched straight after the check that no error came back, before the first comparison, where today reading and comparing alternate. Nothing in the test writes between those comparisons, so the values cannot differ for that reason. The order of the comparisons stays, and because each stock pair is compared as an array, a failure shows quantity and value together, which helps in telling a costing fault from a quantity fault.

@@ -3,6 +3,7 @@
 // ones in, posts the value between the items' asset accounts and records the document and the
 // stock tracking; more than is on hand (negative stock not allowed) records nothing.
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,6 +21,10 @@
     [Collection("SqlServer")]
     public class InvRepackingRepositoryTests
     {
+        // Quantity and value of each item's stock row, in that order; both tests compare the pair.
+        const string BulkStock = "SELECT decOnHand, decValue FROM tblInvExt WHERE strPartNumber = 'RICE25'";
+        const string PackedStock = "SELECT decOnHand, decValue FROM tblInvExt WHERE strPartNumber = 'RICE1'";
+
         readonly string _cnnString;
 
         /// <summary>
@@ -50,17 +55,34 @@
         }
 
         /// <summary>
-        /// Returns the first column of the first row as a decimal; a query that yields no row gives
-        /// 0 through Convert.ToDecimal(null), while a NULL column value (DBNull) throws instead.
+        /// Sends all the queries to the server as one batch, so a test pays for a single round trip
+        /// however many figures it checks. Returns the first row of each query, in the order given,
+        /// with its columns as decimals; a query that yields no row fails the test, and a NULL
+        /// column value (DBNull) throws.
         /// </summary>
-        decimal Value(string sql)
+        decimal[][] FirstRows(params string[] queries)
         {
+            var rows = new List<decimal[]>();
             using (var cn = new SqlConnection(_cnnString))
-            using (var cmd = new SqlCommand(sql, cn))
+            using (var cmd = new SqlCommand(string.Join(";", queries), cn))
             {
                 cn.Open();
-                return Convert.ToDecimal(cmd.ExecuteScalar());
+                using (var reader = cmd.ExecuteReader())
+                {
+                    do
+                    {
+                        Assert.True(reader.Read(), "No row from: " + queries[rows.Count]);
+                        var row = new decimal[reader.FieldCount];
+                        for (var i = 0; i < row.Length; i++)
+                            row[i] = Convert.ToDecimal(reader.GetValue(i));
+                        rows.Add(row);
+                    }
+                    while (reader.NextResult());
+                }
             }
+            // The callers pick rows by position, so every query must have answered.
+            Assert.Equal(queries.Length, rows.Count);
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -85,17 +107,22 @@
             var result = await db.FileRecordInvRepacking(Repack(2));
 
             Assert.Null(result.ExceptionData);
-            Assert.Equal(8m, Value("SELECT decOnHand FROM tblInvExt WHERE strPartNumber = 'RICE25'"));
-            Assert.Equal(800m, Value("SELECT decValue FROM tblInvExt WHERE strPartNumber = 'RICE25'"));
-            Assert.Equal(50m, Value("SELECT decOnHand FROM tblInvExt WHERE strPartNumber = 'RICE1'"));
-            Assert.Equal(200m, Value("SELECT decValue FROM tblInvExt WHERE strPartNumber = 'RICE1'"));
+            var rows = FirstRows(
+                BulkStock,
+                PackedStock,
+                "SELECT SUM(decAmount) FROM tblJournalEnt WHERE lngJourID = " + result.JournalID,
+                "SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1200'",
+                "SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1210'",
+                "SELECT COUNT(*) FROM tblInvTrackingDT");
+            Assert.Equal(new[] { 8m, 800m }, rows[0]);
+            Assert.Equal(new[] { 50m, 200m }, rows[1]);
             // The journal's lines net to zero, and the 200 moves from the bulk asset account (1000
             // to 800) to the packed one (0 to 200).
-            Assert.Equal(0m, Value("SELECT SUM(decAmount) FROM tblJournalEnt WHERE lngJourID = " + result.JournalID));
-            Assert.Equal(800m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1200'"));
-            Assert.Equal(200m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1210'"));
+            Assert.Equal(0m, rows[2][0]);
+            Assert.Equal(800m, rows[3][0]);
+            Assert.Equal(200m, rows[4][0]);
             // The two item lines leave two tracking rows.
-            Assert.Equal(2m, Value("SELECT COUNT(*) FROM tblInvTrackingDT"));
+            Assert.Equal(2m, rows[5][0]);
             // The saved document reads back with both its lines and with the journal ID the filing
             // returned.
             Assert.Equal(2, (await db.GetInvRepackDocEntities("IRP-000000001")).Count());
@@ -112,9 +139,15 @@
             Assert.Contains("RICE25", result.ExceptionData.Message);
             // Stock, journal and document tables are all as seeded, so nothing of the failed
             // repacking is kept.
-            Assert.Equal(10m, Value("SELECT decOnHand FROM tblInvExt WHERE strPartNumber = 'RICE25'"));
-            Assert.Equal(0m, Value("SELECT COUNT(*) FROM tblJournal"));
-            Assert.Equal(0m, Value("SELECT COUNT(*) FROM tblInvRepackDoc"));
+            var rows = FirstRows(
+                BulkStock,
+                PackedStock,
+                "SELECT COUNT(*) FROM tblJournal",
+                "SELECT COUNT(*) FROM tblInvRepackDoc");
+            Assert.Equal(new[] { 10m, 1000m }, rows[0]);
+            Assert.Equal(new[] { 0m, 0m }, rows[1]);
+            Assert.Equal(0m, rows[2][0]);
+            Assert.Equal(0m, rows[3][0]);
         }
     }
 }
